A negative staining result has ID 0, and reading the ID of an empty selection also gives 0, so a form with nothing chosen looks like a negative finding. Callers need to ask directly whether a selection is negative or positive, with no selection or a blank entry counting as neither. Existing ID lookups must keep their results.

GetID takes whatever object a caller holds and returns its DM_HoaMoMienDich_DinhTinhID, but it returns 0 when data is null or of another type. AM_TINH is also 0, so the negative state and the absence of any state collapse into one number. The comment above the constant already admits this. For a laboratory result the distinction matters: "not recorded yet" should not be readable as "negative".

Changing what GetID returns for null, say to -1, would remove the ambiguity, but callers probably store or compare that 0 today, so I leave it alone. Renumbering AM_TINH is worse, since saved records probably hold the value. The information is only lost when the object is reduced to an int, so the question is best answered while the object is still at hand. I add two static checks, IsAmTinh and IsDuongTinh, that accept the same loose object argument as GetID. Keeping them static also avoids adding properties to a model that may be bound to grids or mapped to a table.

There is one more way to arrive at 0: an instance nobody has filled in probably carries ID 0 and a null name, simply because those are the C# defaults. IsAmTinh therefore also requires a name. The positive check needs no such condition, because 1 is never a default value for an int. The cost is that a genuine negative row loaded without its name would not count as negative; I accept that, since such a row cannot be told from a blank one by ID and name.

With null, GetID gives 0, and comparing that to AM_TINH is true; IsAmTinh(null) gives false, and so does IsDuongTinh(null). With an entry of ID 0 named "Âm tính", GetID still gives 0 while IsAmTinh gives true. A test should pin both of those, plus an object of an unrelated type, a blank instance, and an entry of ID 1, for which only IsDuongTinh is true. It should also confirm that GetID(null) remains 0.

@@ -18,6 +18,7 @@
         /// <summary>
         /// AM_TINH is 0, the same value GetID returns for null or for an object of the wrong type.
         /// A result of 0 therefore cannot tell negative apart from no selection.
+        /// Use IsAmTinh on the selected object when that difference matters.
         /// </summary>
         public const int AM_TINH = 0;
         public const int DUONG_TINH = 1;
@@ -52,6 +53,27 @@
             if (data == null) return 0;
             if (!(data is DM_HoaMoMienDich_DinhTinh)) return 0;
             return (data as DM_HoaMoMienDich_DinhTinh).DM_HoaMoMienDich_DinhTinhID;
+        }
+
+        /// <summary>
+        /// True only when data is the negative state. No selection gives false, and so does a
+        /// blank instance, which also has ID 0 but carries no name.
+        /// </summary>
+        public static bool IsAmTinh(object data)
+        {
+            var item = data as DM_HoaMoMienDich_DinhTinh;
+            return item != null
+                && item.DM_HoaMoMienDich_DinhTinhID == AM_TINH
+                && item.DM_HoaMoMienDich_DinhTinhName != null;
+        }
+
+        /// <summary>
+        /// True only when data is the positive state. No selection gives false.
+        /// </summary>
+        public static bool IsDuongTinh(object data)
+        {
+            var item = data as DM_HoaMoMienDich_DinhTinh;
+            return item != null && item.DM_HoaMoMienDich_DinhTinhID == DUONG_TINH;
         }
 
         /// <summary>
